Saving the parent grid's column layout goes quietly wrong when none of the visible columns match the known column list. A new profile is saved without any columns and no message appears. Re-saving an existing profile wipes its stored columns. The user should be warned, and an existing profile's stored layout should be kept.

Both save paths build ProfilingColList by matching the visible grid columns, in display order, against a reference list. InsertIntoDb matches against the master entries for the screen. SaveColumnProfileInDB matches against the profile's stored columns in FetchedColumnsFromMemory. A column with no match is simply skipped. When nothing matches, InsertIntoDb runs its insert loop zero times. rowsAccepted stays 0, so the success message is skipped and the user gets no feedback at all. SaveColumnProfileInDB is worse: it always runs the DELETE on USER_DEFINED_PROFILE for that profile name and then inserts nothing. The profile ends up with no rows and the user is not told.

Take an existing profile whose stored columns are all named like "Buy Sell(BuyOrSell)", while the visible headers are ones it does not list. Today the save deletes every row of that profile, inserts none, and shows nothing. With the change, SaveColumnProfileInDB checks ProfilingColList.Count before it opens connection 1 and issues the DELETE. It shows a warning naming the profile and returns, so the stored rows stay as they were. For a new profile, InsertIntoDb shows a warning that no column was saved instead of staying silent. When at least one column matches, both paths behave exactly as today, including the success text.

I put the InsertIntoDb check beside the existing success message and not before the try block. That keeps the method's flow and its connection handling unchanged, and it replaces the comment that currently promises no message in this case. In SaveColumnProfileInDB the check has to come before the DELETE, because that is the statement that destroys data. The early return inside try still runs the finally block. That block closes connection 1 without it having been opened and clears the pools. The same already happens when an exception is thrown before OpenConnection, so it is probably harmless, but I still need to confirm that CloseConnection tolerates a closed connection.

A test should cover three cases. First, re-saving a profile whose stored columns match no visible header leaves its USER_DEFINED_PROFILE rows untouched and shows the warning. Second, a new profile with no matching master column writes no rows and shows the warning. Third, a normal save still deletes and rewrites the rows and shows "Column Profile (Position/Width) Saved Successfully".

@@ -228,8 +228,11 @@
                     rowsAccepted = oDataAccessLayer1.ExecuteNonQuery(1, insertQuery, System.Data.CommandType.Text, null);
                 }
                 // rowsAccepted is overwritten on each insert, so the message reflects the last
-                // insert only. If no column matched, the loop never runs and no message appears.
-                if (rowsAccepted > 0)
+                // insert only. If no visible column matched the master list, nothing is written
+                // and the user is warned that the profile holds no columns.
+                if (ProfilingColList.Count == 0)
+                    System.Windows.MessageBox.Show("None of the visible columns match the column list for this screen, so no column was saved to the profile.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else if (rowsAccepted > 0)
                     System.Windows.MessageBox.Show("Column Profile (Position/Width) Saved Successfully", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception e)
@@ -323,6 +326,14 @@
                     }
                 }
 
+
+                // With no visible column matching the stored profile, deleting its rows would
+                // leave the profile empty, so the stored layout is kept and the user is warned.
+                if (ProfilingColList.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("None of the visible columns match the columns of profile '" + profileName + "', so the saved layout was left unchanged.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Unlike InsertIntoDb, there is no null check here, so oDataAccessLayer1 must
                 // already exist when this runs.
